The step that adapts a required action to an optional slot always reports the action as present when its inner reader succeeds. A caller with an action that only sometimes deserves showing must therefore either show it anyway or turn the case into an error, and a view that merely has nothing to offer is not a failure. Let whoever builds this step optionally supply a yes/no condition on the action, so that a rejected action comes out as absent. Errors and accumulated view output must pass through as before, and callers that supply no condition must see no difference.

MapToValueSome runs its inner reader, takes the Result from the writer and maps it with ToValueSome.Instance. That function has one answer: NewValueSome of whatever it receives. So although the declared result is an FSharpValueOption, this step can never produce the empty case. The option type only makes the result fit the slot; it carries no decision. Someone whose action should sometimes be left out has nowhere to say so, because the constructor accepts the inner reader and nothing else.

The alternatives available to such a caller are poor. An inner reader that yields a bare ActionView has to return Ok with an action or an Error. Using the Error case to mean that there is nothing to show confuses a normal state of the screen with a failure, and whatever handles the ViewError further on would probably treat it as one. I want the empty option to be reachable on the success path, which is what the type already promises.

The place to decide is the mapping function, since ResultModule.Map already applies it to the Ok value only. I give the step an optional filter from ActionView to bool, and the constructor picks the mapping: ToValueSome.Instance without a filter, or a small companion function, ToValueSomeWhen, with one. Invoke then maps with the stored function and needs no branch of its own. I prefer this to changing ToValueSome, because it holds no state and is shared as a single instance; a condition belonging to one caller has no business there.

I also considered a condition on the environment instead of on the action. That would allow the inner reader to be skipped, but then its output and its errors would vanish along with the action, and the comment on the ma field promises that both flow through unchanged. Judging the finished action keeps that promise simple: the inner reader always runs, and only the Ok value is reconsidered. An inner reader receives the environment anyway, so whatever matters for the decision can probably be reflected in the action it builds.

Take an inner reader that returns Ok A with output O. Today the step gives Ok (ValueSome A) with O, whatever the caller thinks of A. With a filter that answers false for A, it gives Ok ValueNone, still with O; with a filter that answers true, or with none supplied, it gives Ok (ValueSome A) with O as now. If the inner reader returns Error E with output O, the result is Error E with O in every one of these cases, and the filter is never asked, because the map does not touch an Error.

Existing construction has to keep compiling. The new constructor parameter comes last and defaults to null, so a call passing only the reader still binds and selects ToValueSome.Instance. Elsewhere the program has similar reader steps, such as SignedInActionsPanelAsValueSome in the optional actions panel code, but that is a class of its own and does not go through this constructor. The choice between the two mappings happens once, at construction, so a later Invoke never has to look for a missing filter.

Both function classes are marked Serializable, and I follow that for the new one. MapToValueSome gains a field, which changes its shape if anybody stores instances between versions; I think that is unlikely for a view step, but it still has to be checked. The comments need attention too: the file header, the class summary and the remark above the map all say that an Ok action becomes ValueSome, which is no longer the whole story once a filter can reject it.

A test should fix four cases: no filter with an Ok action, an accepting filter, a rejecting filter, and an Error with a filter that throws if it is called. Each should also compare the output with what the inner writer carried, using a non-empty output so that a dropped one would show. The rejecting case matters most, because it must come out as Ok with ValueNone and not as an Error. The throwing filter pins down that a failed inner step never reaches the condition.

@@ -4,7 +4,8 @@
  * one either projects a value out of that environment or returns a Writer that pairs a Result with
  * accumulated view output. The location projection feeds the lifter, which turns a bare location
  * into a successful Writer with no output. The option mapper runs an inner reader and wraps a
- * successful action in ValueSome. The constant classes ignore the environment and hand back a
+ * successful action in ValueSome, or answers ValueNone when an optional filter rejects the
+ * action. The constant classes ignore the environment and hand back a
  * Writer they captured. The identified-view class only stores a builder, an authenticated identity
  * and a user-state reader for a later call.
  */
@@ -161,8 +162,31 @@
     }
 
     /// <summary>
+    /// Wraps an action in ValueSome only when a filter accepts it, and answers ValueNone otherwise.
+    /// </summary>
+    [Serializable]
+    internal sealed class ToValueSomeWhen : FSharpFunc<ActionView, FSharpValueOption<ActionView>>
+    {
+        /// <summary>
+        /// Decides from the action alone whether it is kept.
+        /// </summary>
+        public FSharpFunc<ActionView, bool> filter;
+
+        internal ToValueSomeWhen(FSharpFunc<ActionView, bool> filter)
+        {
+            this.filter = filter;
+        }
+
+        public override FSharpValueOption<ActionView> Invoke(ActionView item) =>
+            filter.Invoke(item)
+                ? FSharpValueOption<ActionView>.NewValueSome(item)
+                : FSharpValueOption<ActionView>.ValueNone;
+    }
+
+    /// <summary>
     /// Runs a reader that yields a required action and turns its Ok value into ValueSome, so its
-    /// result fits where an optional action is expected.
+    /// result fits where an optional action is expected. An action that the optional filter
+    /// rejects becomes ValueNone instead.
     /// </summary>
     [Serializable]
     internal sealed class MapToValueSome<TError1, TError2, TError3, TValue, TOutput, TReadIdentity>
@@ -181,15 +205,23 @@
             Writer<ViewOutput<EntityTarget, TReadIdentity, AppViewOutputValue<ActionView, TOutput>>,
                 FSharpResult<ActionView,
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma;
+
+        /// <summary>
+        /// Applied to the Ok action; it always gives ValueSome unless a filter was supplied.
+        /// </summary>
+        public FSharpFunc<ActionView, FSharpValueOption<ActionView>> mapping;
 
         internal MapToValueSome(
             Reader<
                 ViewEnvironment<ViewState, ViewingLocation, Identity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
                 Writer<ViewOutput<EntityTarget, TReadIdentity, AppViewOutputValue<ActionView, TOutput>>,
                     FSharpResult<ActionView,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma)
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma,
+            FSharpFunc<ActionView, bool> filter = null)
         {
             this.ma = ma;
+            // Without a filter every action is kept, so the shared stateless wrapper is enough.
+            mapping = filter is null ? ToValueSome.Instance : new ToValueSomeWhen(filter);
         }
 
         public override Writer<ViewOutput<EntityTarget, TReadIdentity, AppViewOutputValue<ActionView, TOutput>>,
@@ -201,10 +233,10 @@
             // The inner reader runs first with the same environment, so any output it writes is
             // captured in this writer.
             var writer = ma.Reader.Invoke(environment);
-            // Result.Map changes only the Ok case, so Ok a becomes Ok (ValueSome a) and an Error e
-            // stays Error e. writer.Output is passed on untouched, so mapping never drops or
-            // duplicates logged output.
-            return new(ResultModule.Map(ToValueSome.Instance, writer.Value), writer.Output);
+            // Result.Map changes only the Ok case, so Ok a becomes Ok (ValueSome a), or Ok ValueNone
+            // when a filter rejects a, and an Error e stays Error e. writer.Output is passed on
+            // untouched, so mapping never drops or duplicates logged output.
+            return new(ResultModule.Map(mapping, writer.Value), writer.Output);
         }
     }
 
